Choosing "FontAddDelete" with several devices selected opens a window for the first selected device only, and the rest of the selection is silently ignored. Choosing it again for a device whose window is already open opens a second window for the same device. Each open window is also counted separately, so bulk add and bulk delete stay blocked until every copy is closed. The action should open one add/delete window for each distinct selected device that has no window yet. It should open nothing for devices that already have one. An empty selection should simply produce no windows.

Today the "FontAddDelete" branch of GetAction builds exactly one AddDeleteMainForm. It hooks the form's OnClosePluginEvent to ClosePlugin and sets TargetDeviceInfoBean from GetTargetDeviceBean(m_SelectedList[0]). It adds m_SelectedList[0] to m_OperatePluginList and puts the form in the action list. Only index 0 of the stored selection is ever read. If the user picked three devices, two of them get nothing, and there is no sign of it.

The second weakness is stated in the field comment on m_OperatePluginList: every window adds one entry, so opening the same device twice leaves two entries. Nothing in the branch asks whether that key is already registered. A user who triggers the action twice on one device gets two windows editing the same device's fonts. CanBulkOperate returns true only when the count is zero. So bulk add and bulk delete stay unavailable until both duplicate windows are closed.

A third, smaller point follows from indexing. With an empty stored selection, m_SelectedList[0] throws ArgumentOutOfRangeException from inside GetAction. An action that has nothing to act on should just return an empty action list, the same way an unrecognised action ID already does.

What I want is this. GetAction walks the keys recorded by ConfirmSelectedDevice in order. It keeps each key the first time it appears and drops any key that already has a registered window. It then builds one window per remaining key. The return type is already List<IAction>, so handing back several windows fits the existing contract. The host already iterates whatever list it receives, and the bulk branches and the empty-list case show that the list length is not fixed at one.

To keep GetAction readable, I will move the per-window construction into a helper, CreateAddDeleteWindow(key). It contains exactly what the branch does today: create the form, subscribe ClosePlugin, set the target bean, register the key, and return the window. I declare it as returning IAction. The branch already adds the form to a List<IAction>, so the form converts to IAction, and returning it that way keeps the caller's loop simple. The decision of which keys get a window goes into a second helper, CollectWindowTargetKeys. It returns a List<string> in selection order and skips a key that appeared earlier in the selection or that IsOperating reports as open. IsOperating is a one-line wrapper over m_OperatePluginList.Contains. I name it so the intent reads clearly both in the collector and in any later check.

I considered a different fix for duplicates: keep a map from key to the open form and bring the existing window forward instead of skipping it. That would need to call window methods this class has never used. It would also change what kind of object GetAction hands back for a device that is already open, and the host has no way to know it is getting back a window it already showed. Skipping is the conservative choice. The existing window stays where it is, and the registration list keeps exactly one entry per open device.

I also considered reading the SelectedDeviceList parameter of GetAction instead of m_SelectedList. The field comment deliberately says the branch uses the list recorded by ConfirmSelectedDevice and not the parameter. The host probably relies on that confirm-then-get sequence, so I keep reading m_SelectedList. I only update the comment to say that all of its keys are used now, not just the first.

Deduplication matters twice over. Within one call, a selection such as "A", "B", "A" must not produce two windows for A, so the collector checks its own growing list before adding. Across calls, the check against m_OperatePluginList stops a second window for a device that is still open. The collector runs completely before any window is created. So registering A while building its window cannot affect whether B is collected, and the order of the result always matches the selection.

With at most one entry per device, ClosePlugin's behaviour stays correct without any change to its loop. It removes the first matching entry and stops, and an unknown key is ignored. That removal now always frees the device completely, so I will rewrite its comment, which currently speaks of one close undoing one open. CanBulkOperate keeps its meaning: true only while no add/delete window is registered. Its comment stays true.

Some edge cases stay as they are on purpose. A key that matches no bean in m_DeviceList still produces a window whose TargetDeviceInfoBean is null, because GetTargetDeviceBean still returns null in that case. Changing that is a separate decision about what the window should do with an unknown device. A null m_DeviceList or m_AppContext fails exactly as before. The culture and resource setup at the top of GetAction runs once per call, before any window is built, so several windows share the same culture.

One example input: the stored selection is "A", "B", "A", nothing is open, and both keys exist in the device list. Today this gives one window for A, and m_OperatePluginList becomes ["A"]. After the change it gives two windows, for A then B, and m_OperatePluginList becomes ["A", "B"]. CanBulkOperate then stays false until both windows close.

A second input: a window for A is already open, so m_OperatePluginList is ["A"], and the user runs the action with selection "A". Today a second window opens and the list becomes ["A", "A"]. After the change GetAction returns an empty action list and the registration list stays ["A"]. If the selection is empty, today's code throws ArgumentOutOfRangeException, while the new code returns an empty list.

Callers that build the plugin through Activator.CreateInstance and then call Init, ConfirmSelectedDevice and GetAction still compile and run. For a single selected device with no open window, they get exactly what they get today: one window, one registration. The caller-visible differences are the extra windows for multi-device selections, the empty list for already-open devices and empty selections, and the fact that a device can no longer be registered twice.

A test should pin these down. Run "FontAddDelete" with a three-key selection that includes a repeat, and assert the action count equals the number of distinct keys. Call it a second time without closing anything and assert the list is empty. Confirm an empty selection returns an empty list instead of throwing. Also check that a bulk action built while any window is open reports CanOperate false, and one built after every window has reported its key through close reports true.

@@ -1,10 +1,11 @@
 /*
  * Connects the host's plugin interface to the font add/delete tools. The host calls Init to hand
  * over the application context, then ConfirmSelectedDevice to record the devices and selection,
- * and then GetAction, which reads the language from that context and the first key from the stored
- * selection. GetAction sets the thread culture, loads resources, and returns either a
- * single-device window or a bulk action. Open single-device windows are tracked by device key, and
- * bulk actions are marked operable only while none are open.
+ * and then GetAction, which reads the language from that context and the keys from the stored
+ * selection. GetAction sets the thread culture, loads resources, and returns either one
+ * single-device window for each selected device that has no window yet, or a bulk action. Open
+ * single-device windows are tracked by device key, at most one per device, and bulk actions are
+ * marked operable only while none are open.
  */
 namespace TeldaDor.PluginImple
 {
@@ -28,13 +29,14 @@
         private DRADEVIO.bt.psda.Core.DataContainer.BeanDefine.Bean m_AppContext;
         private List<DRADEVIO.bt.psda.Core.DataContainer.BeanDefine.Bean> m_DeviceList;
         /// <summary>
-        /// Keys recorded by ConfirmSelectedDevice. The FontAddDelete branch uses the first entry
-        /// here, not the list passed to GetAction.
+        /// Keys recorded by ConfirmSelectedDevice. The FontAddDelete branch uses every distinct
+        /// entry here, in order, not the list passed to GetAction.
         /// </summary>
         private StringCollection m_SelectedList;
         /// <summary>
         /// Keys of devices whose add/delete window is open. Each window adds one entry and each
-        /// close removes one, so opening the same device twice leaves two entries.
+        /// close removes one. A device that already has an entry gets no second window, so a key
+        /// appears here at most once.
         /// </summary>
         private StringCollection m_OperatePluginList;
 
@@ -99,14 +101,13 @@
 
             if (actionID.Equals("FontAddDelete"))
             {
-                var mainWindow = new global::TeldaDor.PluginGui.AddDeleteMainForm();
-                // On close, the window passes its device key back through ClosePlugin, which keeps
-                // m_OperatePluginList in step with the open windows.
-                mainWindow.OnClosePluginEvent += new global::TeldaDor.PluginGui.AddDeleteMainForm.ClosePluginDelegate(this.ClosePlugin);
-                mainWindow.TargetDeviceInfoBean = this.GetTargetDeviceBean(m_SelectedList[0]);
-
-                m_OperatePluginList.Add(m_SelectedList[0]);
-                actionList.Add(mainWindow);
+                // One window per selected device, in selection order. Devices repeated in the
+                // selection or already open get no new window, and an empty selection yields an
+                // empty list.
+                foreach (string key in this.CollectWindowTargetKeys())
+                {
+                    actionList.Add(this.CreateAddDeleteWindow(key));
+                }
             }
             else if (actionID.Equals("FontBulkAdd"))
             {
@@ -173,10 +174,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the keys recorded by ConfirmSelectedDevice that need a new add/delete window,
+        /// in selection order. A key is left out when it already appeared earlier in the
+        /// selection or when a window for that device is still open.
+        /// </summary>
+        private List<string> CollectWindowTargetKeys()
+        {
+            var targetKeys = new List<string>();
+
+            foreach (string key in m_SelectedList)
+            {
+                if (targetKeys.Contains(key))
+                {
+                    continue;
+                }
+                if (this.IsOperating(key))
+                {
+                    continue;
+                }
+                targetKeys.Add(key);
+            }
+
+            return targetKeys;
+        }
+
+        /// <summary>
+        /// Builds the add/delete window for one device and registers its key in
+        /// m_OperatePluginList. When the key matches no device in m_DeviceList the window's
+        /// target bean is null, as GetTargetDeviceBean returns.
+        /// </summary>
+        private IAction CreateAddDeleteWindow(string key)
+        {
+            var mainWindow = new global::TeldaDor.PluginGui.AddDeleteMainForm();
+            // On close, the window passes its device key back through ClosePlugin, which keeps
+            // m_OperatePluginList in step with the open windows.
+            mainWindow.OnClosePluginEvent += new global::TeldaDor.PluginGui.AddDeleteMainForm.ClosePluginDelegate(this.ClosePlugin);
+            mainWindow.TargetDeviceInfoBean = this.GetTargetDeviceBean(key);
+
+            m_OperatePluginList.Add(key);
+            return mainWindow;
+        }
+
+        /// <summary>
+        /// True while an add/delete window for the device is registered.
+        /// </summary>
+        private bool IsOperating(string key)
+        {
+            return m_OperatePluginList.Contains(key);
+        }
+
         private void ClosePlugin(String key)
         {
-            // Removes only the first matching entry, so one close undoes one open. An unknown key
-            // is ignored.
+            // A device is registered at most once, so removing the first matching entry frees it.
+            // An unknown key is ignored.
             for (int index = 0; index < m_OperatePluginList.Count; index++)
             {
                 if (m_OperatePluginList[index] == key)
